The Mass Index study takes its input on trust. A sum period of zero or less, or an average period that is zero, negative, NaN or infinite, goes straight into the calculation and into the reported warm-up length. A bar whose high is below its low contributes a negative range, and an infinite price contributes an infinite one, which distorts later bars too. With unusable periods the study should show no line and report a warm-up of zero. Malformed bars should count as missing ones. Setting or loading any period must still succeed, and valid input must give today's results.

The study turns each bar into a high-low range, smooths that twice with an exponential average, and feeds the ratio of the two averages into a Summation sized by SumPeriod. All of that presumes two things which nothing enforces: that the periods are numbers one can average and sum over, and that every bar's high is at or above its low. When either fails, the code carries on, and the user gets a wrong line or possibly an exception from deeper down.

The periods come first. The comment on the fields says outright that neither setter checks its range, and Calculate casts Parameters and goes on without looking at the values. What Summation does with a size of 0 or -5, and what the exponential average does with a period of NaN, is for those classes to say; probably neither result is meaningful. The study should not be asking them the question at all.

Delay has the same hole. It adds sumPeriod to twice the exponential-average delay, so a SumPeriod of -1000 with the default average period of 9 gives -1000 plus twice that delay, which is most likely a negative warm-up. Whoever uses Delay to decide how much history to load has probably not planned for that. Guarding Calculate alone would leave this half broken, so both have to follow the same rule.

The bars are the second gap. The loop tests only that neither price is NaN and then stores h - l. A bar with high 10 and low 12 therefore stores -2, which no bar can have as a range. A bar with an infinite high and a low of 10 stores infinity. Neither value stays local: an exponential average carries part of every input forward, and the second average runs over the output of the first, so one bad tick reaches many later bars.

To put a figure on it, I take the usual smoothing factor of 2 / (9 + 1) = 0.2, which I assume is what the average uses for a period of 9. If the running average is 2 and the next range is -2, the average falls to 1.2, although nothing in the market narrowed. With an infinite range the average becomes infinite and no later finite bar can bring it back. That second case is the worse one, because a single value spoils the rest of the line.

For the periods, the obvious alternative is to throw from the setters. I decide against it. Parameters are probably saved with charts and restored through those same setters, so a throw could turn one odd stored number into a chart that no longer opens. Clamping to a legal value is no better: the study would draw a line for a period the user never chose. Leaving the setters tolerant and judging the pair at the point of use avoids both, and the reason belongs in the field comment so that nobody later tightens the setters by reflex.

So the parameters class gets one internal property, HasUsablePeriods, that answers for both values. It wants sumPeriod to be at least 1 and averagePeriod to be above 0 and not infinite. NaN needs no test of its own, since it fails the comparison with zero. I keep the property internal and give it no data-member attribute, so it joins neither the public surface nor the saved form.

The lower bound on the average period deserves care. It would be tempting to demand at least 1, but the field is a double, and someone may be using a fraction on purpose. Whether MovingAverage gives values below 1 a special meaning still has to be checked, so I refuse only what cannot be right under any reading. An average period of 0.5 passes through exactly as it does now, and so does 9.5.

When the pair is unusable, Calculate sets Line.DataArray to null and returns, the same kind of early exit the method already takes just above the parameter cast. A list full of NaN would also draw nothing, but it would claim that a calculation took place. Delay returns 0 in that case, because with no output there is nothing to warm up. With the defaults of 9 and 25 both checks pass, and the same expressions run as before.

For the bars, the range moves into a small helper, CalculateRange. If the high is not at or above the low it gives NaN, which also covers a NaN on either side. Otherwise it subtracts and gives NaN for an infinite difference. High 10 and low 12 now yield NaN instead of -2; an infinite high over 10 yields NaN instead of infinity; 12.5 and 10 still yield 2.5; 10 and 10 still yield 0, since a flat bar is legitimate. Testing the difference rather than each price also catches two finite prices so far apart that the subtraction overflows, and two equal infinities come out as NaN by themselves.

I considered swapping the two prices, or taking the absolute value, for an inverted bar. Either one invents a range from data known to be inconsistent, with no way to tell which price is at fault. NaN is already the loop's mark for a missing range, and it keeps the list aligned with the bars, so the averages and their gap-fill setting meet nothing they do not meet today.

Tests should pin the boundaries: SumPeriod 1 against 0, average periods of 0, -1, NaN and infinity against a small positive fraction, each through both Calculate and Delay. For bars, a series with one inverted bar should give the same output as that series with NaN at the same position, and likewise for one infinite price. An ordinary series with default periods should match today's output value for value. The ribbon creates the study from its type and the label "MI", and neither is touched.

@@ -3,7 +3,9 @@
  * reference lines at 27 and 26.5. The range series is smoothed by an exponential moving average,
  * and that average is smoothed again with the same period. The ratio of the single EMA to the
  * double EMA is fed into a Summation sized by SumPeriod. MassIndexParameters supplies both periods
- * and the gap-fill setting, and its Delay reports the combined warm-up length.
+ * and the gap-fill setting, and its Delay reports the combined warm-up length. Periods that
+ * cannot be averaged or summed over leave the study without output, and a bar whose high and low
+ * do not form a finite range counts as a missing bar.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,23 @@
 
             MassIndexParameters par = (MassIndexParameters)Parameters;
 
+            // No average or summation is meaningful for such periods, so the line is cleared just
+            // as it is for a missing series.
+            if (!par.HasUsablePeriods)
+            {
+                Line.DataArray = null;
+                return;
+            }
+
 
             // The output covers only the bars present in both the high and the low series.
             int minCnt = Math.Min(high.Count, low.Count);
             List<double> highLow = new List<double>(minCnt);
             for (int i = 0; i < minCnt; ++i)
             {
-                double h = high[i];
-                double l = low[i];
-                // A NaN is kept in place of a missing range so that the list stays index-aligned
-                // with the bars.
-                if (!double.IsNaN(h) && !double.IsNaN(l))
-                    highLow.Add(h - l);
-                else
-                    highLow.Add(double.NaN);
+                // A NaN is kept in place of a missing or malformed range so that the list stays
+                // index-aligned with the bars.
+                highLow.Add(CalculateRange(high[i], low[i]));
             }
             // The second average runs over the output of the first, so both averages use the same
             // period and gap-fill setting.
@@ -93,6 +98,26 @@
 
             Line.DataArray = result;
         }
+
+        /// <summary>
+        /// Gives the high-low range of one bar, or NaN when the two prices do not form a finite
+        /// range. A high equal to the low is a valid range of zero.
+        /// </summary>
+        private static double CalculateRange(double high, double low)
+        {
+            // Written as a negation so that a NaN on either side is caught as well as a high
+            // below the low.
+            if (!(high >= low))
+                return double.NaN;
+
+            // An infinite range would never leave the exponential averages again and would spoil
+            // every later bar.
+            double range = high - low;
+            if (double.IsInfinity(range))
+                return double.NaN;
+
+            return range;
+        }
         #endregion
     }
 
@@ -102,7 +127,9 @@
         #region Fields
 
         /// <summary>
-        /// AveragePeriod is a double while SumPeriod is an int; neither setter checks its range.
+        /// AveragePeriod is a double while SumPeriod is an int; neither setter checks its range, so
+        /// that any saved value still loads. HasUsablePeriods tells whether the study can
+        /// calculate with the two values.
         /// </summary>
         private double averagePeriod = 9;
         private int sumPeriod = 25;
@@ -137,10 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the study can calculate with both periods. The sum period has to cover at
+        /// least one bar, and the average period has to be a finite number above zero; fractions
+        /// are allowed.
+        /// </summary>
+        internal bool HasUsablePeriods
+        {
+            get
+            {
+                // A NaN average period fails the comparison with zero.
+                return sumPeriod >= 1 && averagePeriod > 0 && !double.IsInfinity(averagePeriod);
+            }
+        }
+
+        /// <summary>
+        /// The combined warm-up length, or zero when the periods cannot be used.
+        /// </summary>
         public override int Delay
         {
             get
             {
+                // Nothing is calculated for unusable periods, so there is nothing to warm up.
+                if (!HasUsablePeriods)
+                    return 0;
+
                 // Warm-up is the sum period plus two exponential-average delays, one for each
                 // smoothing pass. For example, 25 + 2 × CalculateDelay(Exponential, 9).
                 return sumPeriod + (MovingAverage.CalculateDelay(MovingAverageType.Exponential, averagePeriod) * 2);
